The start-up test only checks that each of the four numbered install items appears somewhere in the two message boxes. A welcome text that lists the items out of order, or lists one twice, still passes. When the window never becomes ready, the test also fails with a vague complaint about null text, and nothing points to the 30-second limit. The test should require every item exactly once and in its numbered order, in both boxes. A timeout should be reported plainly as the window not becoming ready in time.

The test runs the program's entry point on the test thread. A WinForms timer polls the open forms every 200 milliseconds. Once the Install form is the only open form and rtbsystemMessages has text, the timer copies both boxes' text and the reboot button's Enabled state, then closes the form. After that the test asserts that each text starts with the version line and contains the four numbered items. Each item is checked with a separate Assert.Contains.

Assert.Contains only proves presence. Suppose the Load code wrote "2.\t…4.0" before "1.\t…3.5", or appended the list a second time. Every Contains check would still pass and the regression would go unnoticed. The numbering in the strings shows that order is part of what the window is meant to show. The comment above the loop says both boxes must carry the same welcome lines, and today the loop checks only a loose subset of that. Item order and single listing are what a user reading the window would notice first, so I want them checked.

The second weakness is the failure path. When 30 seconds pass, the timer stops and calls Application.ExitThread, leaving messages and viewer null. The comment there says the test then "fails on null text". That happens inside Assert.StartsWith with a null actual value, and the message says nothing about a window that never became ready. I want a flag that records the timeout and an assertion on it that fails first, with a message naming the 30-second limit. That turns a confusing string failure into an obvious one. I also add explicit Assert.NotNull checks on both captured texts. That covers the case where the message loop ends some other way without the timer ever capturing the form, for example if the program exits on its own.

For the order check I considered stacking more inline asserts inside the foreach: four IndexOf calls and three comparisons, repeated for both texts. That would bury the intent. Instead I move the four item strings into one static array, in their numbered order, and write a small static helper. For each item, the helper first keeps the existing Assert.Contains, so the old check is unchanged and still gives its familiar message. It then takes the ordinal index of the first occurrence and asserts that no second occurrence exists after it. Finally it asserts that the index is greater than the previous item's index. The previous index starts at -1, so the first item only needs to be present. The foreach keeps its StartsWith check on the version line and calls the helper once per text, so both the editable box and the viewer get identical scrutiny.

I use StringComparison.Ordinal for the index lookups because the items contain tab characters and plain ASCII. Culture-sensitive matching could treat such characters differently from what is literally in the box. The uniqueness search starts at first plus the item's length, so an item cannot match against itself.

Here are two examples. Take a text that has the version line and then lists items 1, 2, 3, 4 once each in order. It passes today and still passes: the indexes rise strictly and each second search returns -1. Now take a text whose list reads 2, 1, 3, 4. Today every Contains passes. Under the new helper, item 2's index is smaller than item 1's. The order assertion fails with a message quoting the "2.\t…" item as out of order. A text that lists item 4 twice passes today, but now fails on the Assert.Equal(-1, …) for that item.

For the timeout path, the branch sets timedOut to true before stopping the timer and exiting the thread. After the using block, Assert.False(timedOut, …) runs before anything touches the captured strings. A hang therefore reports the readiness message, not a null-argument failure. I reword the comment in that branch to match. The comment above the foreach also grows to say each item must appear once and in numbered order.

Everything else stays as it is. The polling condition, the dialog capture with DialogResult.No, the Assert.Empty on dialog captions inside the using block, and the final Assert.False on rebootEnabled are all unchanged. rebootEnabled still starts as true, so a run that never captures the form still fails that last check as well. The helper and the array are private to the test class, so no other test depends on them.

@@ -13,6 +13,29 @@
 {
     public class StartTests
     {
+        // The numbered items of the welcome text, in the order the window lists them.
+        private static readonly string[] Items =
+        {
+            "1.\tMicrosoft Dot Net Framework 3.5",
+            "2.\tMicrosoft Dot Net Framework 4.0",
+            "3.\tMicrosoft SQL Server Compact Edition 3.5",
+            "4.\tMerlin Customer Edition Software 2.0"
+        };
+
+        // Checks that each item appears exactly once in the text and after the one before it.
+        private static void AssertOnceInOrder(string text, string[] items)
+        {
+            int previous = -1;
+            foreach (string item in items)
+            {
+                Assert.Contains(item, text);
+                int first = text.IndexOf(item, StringComparison.Ordinal);
+                Assert.Equal(-1, text.IndexOf(item, first + item.Length, StringComparison.Ordinal));
+                Assert.True(first > previous, "\"" + item + "\" is out of order.");
+                previous = first;
+            }
+        }
+
         [Fact]
         public void ProgramOpensTheWindowWithTheWelcomeTextAndRebootDisabled()
         {
@@ -23,6 +46,9 @@
                 // Starts true so that a run where the form is never captured fails the last
                 // assertion.
                 bool rebootEnabled = true;
+                // Set when the 30 second limit is reached, so a hang is reported as such rather
+                // than as missing text.
+                bool timedOut = false;
                 using (Dialogs dialogs = new Dialogs(DialogResult.No))
                 using (Timer look = new Timer())
                 {
@@ -44,8 +70,9 @@
                         }
                         else if (clock.Elapsed.TotalSeconds > 30)
                         {
-                            // After 30 seconds this ends the message loop so the test fails on
-                            // null text instead of hanging.
+                            // After 30 seconds this ends the message loop and records the
+                            // timeout so the test fails with a clear message instead of hanging.
+                            timedOut = true;
                             look.Stop();
                             Application.ExitThread();
                         }
@@ -56,14 +83,15 @@
                     typeof(Install).Assembly.EntryPoint.Invoke(null, null);
                     Assert.Empty(dialogs.Captions);
                 }
-                // Both the editable box and the viewer must carry the same welcome lines.
+                Assert.False(timedOut, "The Install window was not ready with its welcome text within 30 seconds.");
+                Assert.NotNull(messages);
+                Assert.NotNull(viewer);
+                // Both the editable box and the viewer must carry the same welcome lines, each
+                // item once and in the numbered order.
                 foreach (string text in new[] { messages, viewer })
                 {
                     Assert.StartsWith("Merlin Auto Installer Version 1.0.0.0", text);
-                    Assert.Contains("1.\tMicrosoft Dot Net Framework 3.5", text);
-                    Assert.Contains("2.\tMicrosoft Dot Net Framework 4.0", text);
-                    Assert.Contains("3.\tMicrosoft SQL Server Compact Edition 3.5", text);
-                    Assert.Contains("4.\tMerlin Customer Edition Software 2.0", text);
+                    AssertOnceInOrder(text, Items);
                 }
                 Assert.False(rebootEnabled);
             });
